Attaching the TaskBorderDynamic component when the task border first becomes visible is hard to follow. The lookup result is tested twice, a component added by name is stored and then overwritten, and the final repair step mixes two unrelated cases. Make that step readable, with one clear path for each lookup outcome, so it can be changed safely. What the control shows and how it fails must stay the same.

After the prefab is parented and its shader refreshed, Visiable asks assemblyMrg for the type called TaskBorderDynamic and adds the component, either by that type or by its class name. A second conditional then runs if m_borderLogic or m_borderControl is null, and inside it m_borderLogic is tested for null again. So the question of whether the lookup succeeded is asked three times, and the by-name path is spread over two separate blocks.

The cause is that m_borderLogic does two jobs: first it holds the lookup result, later the runtime type of whatever was attached. Holding the lookup result in a local separates these. Each outcome then gets one branch, and m_borderLogic is assigned once, from the attached component. I also want this in its own private method, AttachBorderControl, placed just before Visiable, since attaching is a separate step from placing the prefab, and Visiable reads better with one call there.

Take a lookup that returns the TaskBorderDynamic type. Today the component is added by type, both fields are set and the repair block is skipped. Under the new lines the component is added the same way and m_borderLogic comes from GetType, which should give that same type because AddComponent creates an instance of the type it receives. Now take a lookup that returns null. Today AddComponent(classname) fills m_borderControl, GetComponent(classname) overwrites it, and GetType fills m_borderLogic. The new branch makes those calls in the same order but no longer stores the result that was about to be overwritten.

Two details keep me from simplifying further. I could drop the GetComponent call and use what the by-name AddComponent returns, but if the prefab already carries such a component, the two calls may give different instances, so I keep the lookup. Also, when the type is known but adding it yields null, the present repair block calls GetType on null and throws before base.Visiable runs. Calling GetType unconditionally after both branches keeps that failure, whereas guarding it would let the control appear without its border logic. A short comment should say so, because otherwise the call looks like something to tidy away.

The method takes no parameters and works on m_cacheObje, which has to be the fresh prefab instance by then; the call sits after the transform and shader setup, so it is. Nothing public changes, and the places that register this control or create a placeholder for it by type under "Task" are unaffected. A test should pin down both lookup outcomes: with the type found and with it missing, one show ends with the component on the instantiated prefab, and a second show should not build another. A third case, where nothing gets attached, should still throw.

@@ -79,6 +79,26 @@
     {
         base.UnVisiable();
     }
+    /// <summary>
+    /// Attaches the border component to m_cacheObje and sets m_borderControl and m_borderLogic.
+    /// </summary>
+    private void AttachBorderControl()
+    {
+        var classname = "TaskBorderDynamic";
+        System.Type borderType = assemblyMrg.GetClassTypeByName(classname);
+        if (borderType != null)
+        {
+            this.m_borderControl = this.m_cacheObje.AddComponent(borderType);
+        }
+        else
+        {
+            // When the type lookup fails, the component is added and found by its class name.
+            this.m_cacheObje.AddComponent(classname);
+            this.m_borderControl = this.m_cacheObje.GetComponent(classname);
+        }
+        // Deliberately unguarded: this throws when no component could be attached.
+        this.m_borderLogic = this.m_borderControl.GetType();
+    }
     public new void Visiable()
     {
         if (mFadeWindow != null)
@@ -98,22 +118,7 @@
             tran.localScale = Vector3.one;
             GameUtil.RefreshShader(this.m_cacheObje);
 
-            var classname = "TaskBorderDynamic";
-
-            this.m_borderLogic = assemblyMrg.GetClassTypeByName(classname);
-            // When the type lookup fails, the component is added by its class name instead.
-            if (this.m_borderLogic != null)
-                this.m_borderControl = this.m_cacheObje.AddComponent(this.m_borderLogic);
-            else
-                this.m_borderControl = this.m_cacheObje.AddComponent(classname);
-            // If the type is still unknown, the component is found by name and its runtime type is
-            // stored, so the build-once check sees both fields set.
-            if (this.m_borderLogic == null || this.m_borderControl == null)
-            {
-                if (this.m_borderLogic == null)
-                    this.m_borderControl = this.m_cacheObje.GetComponent(classname);
-                this.m_borderLogic = this.m_borderControl.GetType();
-            }
+            this.AttachBorderControl();
         }
         base.Visiable();
     }
